When a constraint is added to a clip, the rule that decides which key an animatable gets on the new layer is written out twice, once for the target and once for the source. The explanation sits beside only one copy, so the two can drift apart without anyone noticing. The fixed main-target key and the constraint's slot numbers are also bare literals. Please have that rule stated once and used for both ends, with the key and slots readable by name. Resulting layers, keys, references and the order of the steps must stay exactly as they are.

The part of Do that matters here answers one question for each of two animatables: under which key can the new constraint find it? If the animatable is the clip's main target, the answer is the fixed string "*MainTarget*" and nothing is added to the action. Otherwise the key is the entity's name, a reference with that key and no component is added to the action, and the matching entry in the layer's animatables is pointed at the animatable.

That rule is spelled out in full for the target and then again for the source. The two if/else blocks differ only in which field they read and which local they assign. The comments explaining the fixed key and the two-step reference sit in the target block only, so someone reading the source block has to work out that it is the same logic. A change to one block, say to how a key is chosen, compiles happily without the other, and then the two ends of one constraint follow different rules.

The shape of the locals adds to the noise. Both keys start as empty strings at the top of Do, although every path assigns them before they are read. The empty value never reaches the constraint, yet a reader has to check both branches to be sure of that. If the key is the result of a method, each local can be declared where it gets its real value, and the placeholders are no longer needed.

So I put the rule into one private method, RegisterAnimatable, which takes the layer, the action and an animatable and returns the key. It returns early for the main target and otherwise adds the reference, points the entry and returns the name. The comments move with the code they explain. I pass the layer and action in because both are locals of Do, and turning them into fields would give the command state that outlives the call for no benefit.

I considered going further, with one method that handles a whole end: register the animatable, then fill its slot. It looks tidy, but it would disturb the sequence. Today both references exist before AddConstraint runs, and the slots are filled only after it. Filling a slot per end would mean either adding the constraint before the references or splitting the method again. AddConstraint or SetComponentReference probably rely on some of that order, and I have no reason to test that in a refactor. Registration is the part that is really duplicated, so that is where I stop.

The order within each phase also stays. The target is registered before the source, as now, while slot 1 is filled before slot 0. Those two orders run opposite ways, which looks like an accident but is cheap to preserve. I reword the comment above AddConstraint so that it still says the source slot comes first, in terms of the new names.

Those names are the remaining piece. "*MainTarget*" becomes MainTargetKey, and the numbers 0 and 1 passed to SetComponentReference become TargetSlot and SourceSlot. They are private constants with the same values, so the calls receive exactly what they receive today. A swapped slot is an easy mistake when the only clue is a digit, and much harder to miss when the line reads SourceSlot next to sourceAnimatable. The summary at the top of the file gets a small rewording too, since it should say that the two keys follow one shared rule.

Take a clip whose main target is the target animatable, with a source on an entity named "Lamp". Under the present lines targetAnimatableKey becomes "*MainTarget*" with no reference added, then sourceAnimatableKey becomes "Lamp", a "Lamp" reference is added and its entry is pointed at the source. With the new method the first call returns "*MainTarget*" straight away, and the second adds and points "Lamp" and returns it. Slot 1 then gets the key "Lamp" and slot 0 gets "*MainTarget*" in both versions.

Now take a case where both ends are the same animatable, on an entity named "Arm" that is not the main target. The present code calls AddReference with "Arm" twice, and each lookup takes the first entry with that key. The new code does the same, because each call to RegisterAnimatable stands on its own. Skipping the second reference would be tempting, but it could change what the layer holds, so I leave it. Likewise, two different animatables whose entities share a name both look up the same key today and still will; whether that deserves distinct keys is a separate question.

Nothing changes for code that uses the command. StudioScene constructs it with the clip, the type and the two animatable and component pairs and hands it to its own Do, and I leave the constructor and the public members alone. The new method and constants are private, and no new using directive is needed.

A test should pin down the combinations of the rule: target as main target, source as main target, both, and neither. For each it should check the key that reaches slot 0 and slot 1, and that a reference exists only for an animatable that is not the main target. The same-animatable case is worth including as well, comparing the layer's entries before and after the refactor, since that is where a well-meant simplification would show up first.

@@ -1,7 +1,7 @@
 /*
  * Builds a new time-action layer holding one constraint between a target component and a source
- * component, and adds that layer to a clip. Do registers each animatable on the layer's action
- * under a key. It fills the constraint's target slot 0 and source slot 1 with component paths
+ * component, and adds that layer to a clip. Do settles a key for each animatable by one shared
+ * rule. It fills the constraint's target slot 0 and source slot 1 with component paths
  * relative to those animatables. It then reports the new layer as its do value under the clip's
  * layers path. Redo and Undo do nothing and return false.
  */
@@ -17,6 +17,12 @@
 {
     public class AddConstraintToSelectedEntityCommand : ICommand
     {
+        // Key under which an action finds the main target of its layer.
+        private const string MainTargetKey = "*MainTarget*";
+        // Component slots of the constraint.
+        private const int TargetSlot = 0;
+        private const int SourceSlot = 1;
+
         private readonly AnimatableComponent targetAnimatable;
         private readonly Entities.Components.EntityComponent targetComponent;
         private readonly AnimatableComponent sourceAnimatable;
@@ -49,50 +55,46 @@
         public object[] undoValues { get; }
         public bool Do()
         {
-            string targetAnimatableKey = "";
-            string sourceAnimatableKey = "";
             TimeActionInstanceLayer layer = new TimeActionInstanceLayer(type.Name + " Layer");
             // The new layer shares the clip's main target, which is why an animatable equal to
             // that target gets the main-target key instead of a reference entry.
             layer.mainTarget.component = clip.mainTarget.component;
             TimeAction action = layer.action as TimeAction;
 
-            if (clip.mainTarget.component == targetAnimatable)
-            {
-                // The fixed main-target key points the constraint at the clip's main target
-                // without adding a reference.
-                targetAnimatableKey = "*MainTarget*";
-            }
-            else
-            {
-                // Other animatables are keyed by their entity name. The reference is first added
-                // with no component, then the layer entry with that key is found and pointed at
-                // the animatable.
-                targetAnimatableKey = targetAnimatable.entity.name;
-                action.AddReference(targetAnimatableKey, null);
-                layer.animatables.Find(x => x.key == targetAnimatableKey).target.component = targetAnimatable;
-            }
-            if (clip.mainTarget.component == sourceAnimatable)
-            {
-                sourceAnimatableKey = "*MainTarget*";
-            }
-            else
-            {
-                sourceAnimatableKey = sourceAnimatable.entity.name;
-                action.AddReference(sourceAnimatableKey, null);
-                layer.animatables.Find(x => x.key == sourceAnimatableKey).target.component = sourceAnimatable;
-            }
+            string targetAnimatableKey = RegisterAnimatable(layer, action, targetAnimatable);
+            string sourceAnimatableKey = RegisterAnimatable(layer, action, sourceAnimatable);
             BaseConstraint constraint = Activator.CreateInstance(type) as BaseConstraint;
-            // The constraint is added to the action before its slots are filled: slot 1 takes the
-            // source and slot 0 the target.
+            // The constraint is added to the action before its slots are filled, the source slot
+            // first and the target slot after it.
             action.AddConstraint(constraint);
-            constraint.SetComponentReference(1, sourceAnimatable.GetPathForComponent(sourceComponent), sourceAnimatableKey);
-            constraint.SetComponentReference(0, targetAnimatable.GetPathForComponent(targetComponent), targetAnimatableKey);
+            constraint.SetComponentReference(SourceSlot, sourceAnimatable.GetPathForComponent(sourceComponent), sourceAnimatableKey);
+            constraint.SetComponentReference(TargetSlot, targetAnimatable.GetPathForComponent(targetComponent), targetAnimatableKey);
             clip.AddLayer(layer);
             // The layer becomes the do value, so listeners of the applied change receive it.
             // Returning true lets the manager raise that change.
             doValues = new TimeActionInstanceLayer[] { layer };
             return true;
+        }
+        // Makes the animatable reachable from the layer's action and returns the key that the
+        // constraint has to use for it.
+        private string RegisterAnimatable(
+            TimeActionInstanceLayer layer,
+            TimeAction action,
+            AnimatableComponent animatable)
+        {
+            if (clip.mainTarget.component == animatable)
+            {
+                // The fixed main-target key points the constraint at the clip's main target
+                // without adding a reference.
+                return MainTargetKey;
+            }
+            // Other animatables are keyed by their entity name. The reference is first added
+            // with no component, then the layer entry with that key is found and pointed at
+            // the animatable.
+            string key = animatable.entity.name;
+            action.AddReference(key, null);
+            layer.animatables.Find(x => x.key == key).target.component = animatable;
+            return key;
         }
         public bool Redo()
         {
